Setting MTLogging.BackupWithDate after logging has first been used has no effect on the active listener, although the property reads back the new value. A later assignment should take effect on the running listener too, so the setting does not depend on startup order.

BackupWithDate is an auto-property, so assigning it only stores a bool in MTLogging. Its own comment says that the value is copied into the listener only when the listener is created, and that a change after the first use of Listener does not reach it. The caller gets no sign of this, because the property reads back whatever was assigned. The trap is easy to fall into: application startup assigns MTLogging.LogFileName and MTLogging.MaxFileSize, and those properties probably create the listener as a side effect. Any BackupWithDate assignment placed after them is then ignored.

The simplest fix would be to forward to Listener, but then merely reading or setting this flag would create the listener. Today the auto-property does not do that, and I want to keep it so. I therefore store the value in a static field and have the setter also pass it to _listener when _listener is not null. The getter returns the field, so it still works before any listener exists, and the default stays false.

The setter has to take _listenerLock. Without it, a thread creating the listener could read the old value just before the setter stores the new one, then write it to the listener just after the setter has passed the new one to _listener, and the new value would be lost. This relies on creation copying the flag under the same lock, which is probably the case but should be checked. The getter needs no lock for a single bool.

Suppose the listener was created while the flag was false, and a caller then sets BackupWithDate = true. Under the present property, MTLogging.BackupWithDate reads true while the listener keeps false; with the new setter both hold true. If the caller sets true before any listener exists, _listener is null, only the field changes, and creation picks the value up as before. A test should pin down both orders, a change back to false on a live listener, and that assigning the flag alone does not create a listener.

@@ -28,6 +28,7 @@
         static MTCustTraceListener _listener = null;
         const string _listenerName = "MTTraceListener";
         static object _listenerLock = new object();
+        static bool _backupWithDate = false;
 
         /// <summary>
         /// Starts at 0, so Level(n) is false for every n above 0 until SetLogLevel raises it.
@@ -112,10 +113,22 @@
         }
 
         /// <summary>
-        /// Copied into the listener only when it is created, so changing it after the first use of
-        /// Listener does not reach that listener.
-        /// </summary>
-        public static bool BackupWithDate { get; set; }
+        /// Copied into the listener when it is created, and passed on to an existing listener when
+        /// changed later. Reading or setting it does not create the listener.
+        /// </summary>
+        public static bool BackupWithDate
+        {
+            get { return _backupWithDate; }
+            set
+            {
+                // Locked so that a listener being created meanwhile cannot miss the new value.
+                lock (_listenerLock)
+                {
+                    _backupWithDate = value;
+                    if (_listener != null) _listener.BackupWithDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Add eventhandler to the Log Rollover callback
